The guide image window can only loop its frame animation forever: once the last numbered frame is shown, the next step jumps back to the first. Some guide sequences are meant to play once and then rest on their final frame, and the owner has no way to ask for that or to learn when the sequence has ended. The owner needs to be able to turn looping off per animation, be told once when a one-shot animation ends, and be able to ask whether it has ended. Existing looping calls must behave exactly as they do now.

Today SetAnimPicture stores a start index, an end index and a path prefix, resets AnimPicIndex to the start and shows that frame. ReloadAnimPicture then either increments AnimPicIndex or, when it already equals AnimPicEndIndex, puts it back to AnimPicStartIndex, and loads the matching PNG. Wrapping is the only possible behaviour. With start 1 and end 3 the successive calls show 2, 3, 1, 2, 3, 1, and so on for as long as the owner keeps calling.

That suits the practice animation the main window sets up with frames 1 to 65, which is probably driven by a timer and meant to repeat. It does not suit a sequence that demonstrates a single action and should stop on its final frame. The owner cannot get that today without counting calls itself and stopping its timer at exactly the right moment. It also has to keep its own copy of the end index in sync with what it passed to SetAnimPicture, so the knowledge of where the animation ends lives in two places.

I want looping to become a choice made when the animation is set up. I also want a notification when a one-shot animation ends, and a way to query that state. The natural place for the choice is SetAnimPicture, because it already defines everything else about the animation. I will give it a fourth parameter, a bool that defaults to true. The existing call with (1, 65, prefix) still compiles and still loops, and the existing bare ReloadAnimPicture() calls keep their meaning.

I considered a separate setter for the loop mode. That would let the mode drift out of step with the frame range, and it would raise the question of what happens when it is changed mid-animation. Tying it to SetAnimPicture means each new animation starts from a known state.

For the same reason SetAnimPicture also clears the finished state, so a window that finished one sequence can be given another. I also considered having ReloadAnimPicture return a bool instead of raising a notification. But ReloadAnimPicture is a void method that callers already call as a statement. A notification fits the existing pattern, because the window already talks to its owner through the CloseButtonClicked and SpaceBarClicked delegates. So I add an AnimationFinished delegate type and an OnAnimationFinished field next to them.

There is one difference from those two. Their doc comment says the owner must set them because the handlers call them without a null check. The new field is optional: the only current owner never assigns it, and looping animations never raise it. So I check for null before calling it, and I give it its own comment saying it may be left unset, so the existing comment stays true for the two fields it describes.

Next is the question of when "finished" happens. I could raise it on the call that displays the last frame, or on the call after that. I choose the call after. That way the last frame stays on screen for one full step, just as every other frame does, before the owner hears the animation is over. If the owner stops its timer in the callback, the final frame has had its normal display time.

The choice also handles a single-frame animation cleanly. When start equals end, SetAnimPicture shows that frame. The first ReloadAnimPicture finds AnimPicIndex equal to AnimPicEndIndex, and with looping off it marks the animation finished. If the notification fired only when a frame was newly shown, that case would never fire.

When looping is off and the index sits at the end, ReloadAnimPicture returns early without building a new BitmapImage. The last frame simply stays. A private AnimPicFinished flag makes sure the callback is raised only once, however many more times the owner calls. A read-only IsAnimationFinished property exposes that flag for owners that would rather poll than subscribe. It stays false for looping animations, because the looping branch never sets it.

Here is the example with start 1, end 3 and looping off. SetAnimPicture shows 1. The first call shows 2, the second shows 3, and the third leaves 3 on screen, sets the flag and raises OnAnimationFinished. A fourth call does nothing at all. With the same range and the default, the calls show 2, 3, 1, 2, exactly as now, and the flag stays false.

The existing precondition still applies to both modes: endIndex must be reachable from startIndex in steps of one. If it is not, the index never equals the end, so the animation never wraps and never finishes. I will say so in the ReloadAnimPicture comment. I will also update the header comment, which currently describes only wrapping. Nothing in the key handlers changes, and the existing fields, delegates and names keep their meaning.

A test should pin down four things. The default still wraps after the last frame. With looping off, the frame index holds at the end and the callback fires exactly once, on the call after the last frame is first shown. A single-frame animation finishes on the first call. And calling SetAnimPicture again resets IsAnimationFinished to false and restarts from the start frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide image that can cycle through numbered PNG frames, and forwards key presses and
  * Alt+F4 to delegates the owner assigns instead of closing itself. SetAnimPicture must run before
- * ReloadAnimPicture, which steps the frame index and wraps back to the start. The Alt state is
+ * ReloadAnimPicture, which steps the frame index and either wraps back to the start or, when
+ * looping is turned off, holds the last frame and reports the end once. The Alt state is
  * tracked across the preview key-down and key-up handlers.
  */
 using System;
@@ -22,6 +23,7 @@
         /// </summary>
         public delegate void CloseButtonClicked(bool exitFlag = false);
         public delegate void SpaceBarClicked();
+        public delegate void AnimationFinished();
 
         /// <summary>
         /// Set by the owner before the window takes input, since the handlers call them without
@@ -29,6 +31,12 @@
         /// </summary>
         public CloseButtonClicked OnCloseButtonClicked;
         public SpaceBarClicked OnSpaceBarClicked;
+
+        /// <summary>
+        /// Raised once when a non-looping animation runs past its last frame. Optional: it may be
+        /// left null, and it is never raised while the animation loops.
+        /// </summary>
+        public AnimationFinished OnAnimationFinished;
 
         private Boolean AltKeyDown = false;
 
@@ -41,29 +49,62 @@
         private int AnimPicEndIndex;
         private string AnimPicPrefixString;
 
+        /// <summary>
+        /// AnimPicLoop chooses between wrapping and stopping at the last frame; AnimPicFinished
+        /// records that a non-looping animation has stopped.
+        /// </summary>
+        private bool AnimPicLoop = true;
+        private bool AnimPicFinished = false;
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame and ReloadAnimPicture has
+        /// been called past it. Always false while looping; reset by SetAnimPicture.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return AnimPicFinished; }
+        }
+
         public ImageWindow()
         {
             InitializeComponent();
         }
 
-        public void SetAnimPicture(int startIndex, int endIndex, string prefixString)
+        public void SetAnimPicture(int startIndex, int endIndex, string prefixString, bool loop = true)
         {
             AnimPicStartIndex = startIndex;
             AnimPicEndIndex = endIndex;
             AnimPicIndex = AnimPicStartIndex;
             AnimPicPrefixString = prefixString;
+            AnimPicLoop = loop;
+            AnimPicFinished = false;
             GuideImage.Source = new BitmapImage(new Uri("pack://application:,,,/" + AnimPicPrefixString + AnimPicIndex.ToString() + ".png"));
         }
 
         /// <summary>
         /// Shows the next frame and wraps after the last, so with start 1 and end 3 the calls show
-        /// 2, 3, 1, 2. The wrap needs the index to equal endIndex exactly, so endIndex must be
-        /// reachable from startIndex in steps of one.
+        /// 2, 3, 1, 2. With looping off the calls show 2, 3, then the next call keeps 3 on screen,
+        /// marks the animation finished and raises OnAnimationFinished once; later calls change
+        /// nothing until SetAnimPicture runs again. Both the wrap and the stop need the index to
+        /// equal endIndex exactly, so endIndex must be reachable from startIndex in steps of one.
         /// </summary>
         public void ReloadAnimPicture()
         {
             if (AnimPicIndex == AnimPicEndIndex)
             {
+                if (!AnimPicLoop)
+                {
+                    // Hold the last frame; report the end only the first time it is passed.
+                    if (!AnimPicFinished)
+                    {
+                        AnimPicFinished = true;
+                        if (OnAnimationFinished != null)
+                        {
+                            OnAnimationFinished();
+                        }
+                    }
+                    return;
+                }
                 AnimPicIndex = AnimPicStartIndex;
             }
             else
